When the inbox or single-message responses can't be understood, the error log always says the same thing: "Api call … return unexpected json!", followed by a raw URL template. It should instead say which request failed, for which tag or message, and what was wrong with the response.

Today CoAccountInbox has three ways to reject a successful response. The body may not decode to a JSON object, it may lack a "playerMessages" entry, or that entry may not be a list. All three log the same line, String.Format("Api call {0} return unexpected json!", AccountInboxCall). CoGetMessage does the same with GetMessageCall for its two cases: the body does not decode at all, or ReceivedMessage.FromJson returns null. The template is inserted as a value, so its placeholders are printed literally. An inbox failure reads "Api call {0}/messages/inbox/{1}/player/{2}?access_token={3} return unexpected json!". That text is ungrammatical and names the untagged template even when a tag was used. It also gives no hint which check failed or which message was involved.

One option is to keep the template and only fix the grammar. The template is the least useful part of the line, though, and an access_token placeholder in a log line only confuses. I prefer a short label in the form the caller knows: "MessageController.Inbox(tag)" or "MessageController.GetMessage", followed by one plain sentence per failure. The coroutines already have what each line needs: messageType in CoAccountInbox and message.MessageUuid in CoGetMessage. No new state is required.

Only the Debug.LogError texts change. The yielded MessageErrors.GeneralError values, the checks and the order stay exactly as they are, so callers get the same results. With an empty tag, as Inbox() passes, the label reads "MessageController.Inbox()", which matches the call. The comment that a null from MessagesFromJson means "playerMessages" was present but not a list stays true, and the new text says exactly that. A test could feed the inbox a response without "playerMessages" and expect GeneralError along with the matching log line.

Example: Inbox("gift") receives an object without "playerMessages". Today it logs the literal-template line above. It will log "MessageController.Inbox(gift): the response has no "playerMessages" entry." Example: GetMessage for uuid "abc" receives text that is not JSON. Today it logs "Api call {0}/messages/player/{1}/install/{2}/message/{3}?access_token={4} return unexpected json!". It will log "MessageController.GetMessage: the response for message abc could not be decoded as json."

@@ -190,12 +190,12 @@
 						yield return new YieldResult<IReceivedMessage>(receivedMessage);
 					}
 					else {
-						Debug.LogError(String.Format("Api call {0} return unexpected json!", GetMessageCall));
-						yield return new YieldError<MessageErrors?>(MessageErrors.GeneralError);
-					}
-				}
-				else {
-					Debug.LogError(String.Format("Api call {0} return unexpected json!", GetMessageCall));
+						Debug.LogError(String.Format("MessageController.GetMessage: the response for message {0} is not a valid message.", message.MessageUuid));
+						yield return new YieldError<MessageErrors?>(MessageErrors.GeneralError);
+					}
+				}
+				else {
+					Debug.LogError(String.Format("MessageController.GetMessage: the response for message {0} could not be decoded as json.", message.MessageUuid));
 					yield return new YieldError<MessageErrors?>(MessageErrors.GeneralError);
 				}
 				yield break;
@@ -263,15 +263,15 @@
 						if (inbox != null) {
 							yield return new YieldResult<List<IReceivedMessage>>(inbox);
 						} else {
-							Debug.LogError(String.Format("Api call {0} return unexpected json!", AccountInboxCall));
+							Debug.LogError(String.Format("MessageController.Inbox({0}): \"playerMessages\" in the response is not a list.", messageType));
 							yield return new YieldError<MessageErrors?>(MessageErrors.GeneralError);
 						}
 					} else {
-						Debug.LogError(String.Format("Api call {0} return unexpected json!", AccountInboxCall));
+						Debug.LogError(String.Format("MessageController.Inbox({0}): the response has no \"playerMessages\" entry.", messageType));
 						yield return new YieldError<MessageErrors?>(MessageErrors.GeneralError);
 					}
 				} else {
-					Debug.LogError(String.Format("Api call {0} return unexpected json!", AccountInboxCall));
+					Debug.LogError(String.Format("MessageController.Inbox({0}): the response is not a json object.", messageType));
 					yield return new YieldError<MessageErrors?>(MessageErrors.GeneralError);
 				}
 				yield break;
